Emptying the clipboard can fail without anyone noticing. The helper that clears it ignores the result of the clipboard call, so if another program has the clipboard open at that moment, the old contents stay in place and the caller carries on as if they were gone. The export and document-writing code relies on a clean clipboard. Clearing should briefly retry while the clipboard is only temporarily busy, and it should report whether it worked. Callers that need a different number of tries or a different wait should be able to pass their own.

Today ClearClipboard is a one-liner that calls OleSetClipboard(null) and throws away the int it returns. The declaration of OleSetClipboard already returns that int, and it is an HRESULT, but it has no PreserveSig = false. So a failure never turns into an exception either. Whatever goes wrong inside the call, the helper returns normally and the caller cannot tell the difference.

The main way this goes wrong is ordinary. The system clipboard is a shared resource, and opening it fails while any other window holds it open. Clipboard managers, remote desktop clients and the other end of a paste all do this for short moments. In that case OleSetClipboard returns CLIPBRD_E_CANT_OPEN, which is 0x800401D0 in the SDK headers, and the clipboard keeps its previous contents. The ClickRecorder export form and the RTF document writer both call Ole32.ClearClipboard() before going on, so they are the ones left with stale data. The usual remedy for this error is to wait a few milliseconds and try again, because the other holder normally lets go almost at once.

I want two things from the helper. It should retry only while the failure is the "can't open" one, and it should tell the caller whether the clipboard really ended up empty. I keep the parameterless ClearClipboard() and change its return type from void to bool. It delegates to a new ClearClipboard(int attempts, int retryDelayMilliseconds) with default values. Every existing call site uses the helper as a statement, so they keep compiling and the bool is simply discarded there. The assemblies that reference Solveto have to be rebuilt because the signature changes, but the source needs no change. I put the defaults in two private constants near the top of the class, five attempts and a 20 ms wait, so the policy stays in one place and is not hidden inside the method body.

The code suggests other ways to do this, and I reject them. I could add PreserveSig = false to OleSetClipboard so a failure becomes an exception, like the first CoCreateInstance overload does. That would break the "returns the HRESULT" shape the declaration has today, and it would turn a common, harmless contention case into exceptions at every caller. I could also retry on any failing HRESULT. But an error such as CO_E_NOTINITIALIZED, which means the calling thread has not initialised OLE, will not go away by waiting. Retrying it only burns time before the same failure. So any HRESULT other than S_OK and CLIPBRD_E_CANT_OPEN ends the loop at once with false.

The HRESULT values need names the method can compare against. I add a small region for winerror.h with S_OK = 0 and CLIPBRD_E_CANT_OPEN = unchecked((int)0x800401D0). The unchecked cast is needed because the high bit is set and the P/Invoke returns a signed int. I make both internal, like the other declarations in the class, so the web browser wrapper or other interop code in the assembly can use them later. The doc comment on OleSetClipboard currently only says that null empties the clipboard. I extend it to say what the return value means. The header comment of the file describes "one helper that empties the system clipboard", and I extend that too, so it mentions the retrying and the result.

The loop is simple. The counter starts at 1 and the loop calls OleSetClipboard(null). It returns true on S_OK. It returns false if the result is some other error or if the counter has reached attempts. Otherwise it sleeps for retryDelayMilliseconds and goes round again. So attempts counts total calls, not extra retries, which is the easier number to reason about. Sleeping happens only between tries and never after the last one, so a caller passing one attempt gets exactly today's single call with no delay. Thread.Sleep needs System.Threading, so I add that using next to the existing ones. None of the names it brings in clash with System.Runtime.InteropServices.ComTypes, so IDataObject still resolves as before.

The new parameters need argument checks. attempts below 1 would mean never calling the API, and the loop would still make one call, so I reject it with ArgumentOutOfRangeException. A negative delay would make Thread.Sleep throw later, except for -1, which means an infinite wait. I reject all negative delays up front so nobody can hang the UI thread by accident. A delay of 0 is allowed and just yields the time slice.

Here is an example. Suppose another process holds the clipboard for the first two calls and releases it before the third. Under the present lines, ClearClipboard() makes one call and gets 0x800401D0. It ignores that and returns, and the old contents remain. Under the new lines, the default path calls OleSetClipboard three times and sleeps 20 ms twice, about 40 ms in all. The third call returns S_OK, so the helper returns true and the clipboard is empty.

A second example is a caller on a thread without OLE initialised, calling ClearClipboard(3, 10). The first call returns an error that is not CLIPBRD_E_CANT_OPEN, so the method returns false right away without sleeping. Today the same situation also makes one call, but nothing signals the failure.

There is one cost to accept. The default path can now block the calling thread, usually the UI thread in the export form, for up to four waits of 20 ms, so about 80 ms, in the worst case where the clipboard stays busy. That is short enough not to be noticed, and it only happens in the contention case, which today silently leaves stale data. Callers that cannot afford even that can pass one attempt.

A test should pin down a few behaviours: S_OK on the first try returns true with no sleep, and a run of CLIPBRD_E_CANT_OPEN results followed by S_OK returns true after the right number of calls. A persistent CLIPBRD_E_CANT_OPEN should stop after exactly attempts calls and return false, while any other error should stop after one call. Zero or negative attempts and negative delays should throw. Because the P/Invoke cannot be faked directly, these tests probably need a real clipboard held open by a helper thread, or a later seam around the native call. In practice the first three cases can be checked against the real clipboard in an STA test.

@@ -1,6 +1,8 @@
 /*
  * Declarations for OLE commands and COM activation, plus one helper that empties the system
- * clipboard. The enum values match the Windows SDK constants of the same names and cross interop
+ * clipboard. The helper retries briefly while another process holds the clipboard open and
+ * reports whether the clipboard was emptied. The enum values match the Windows SDK constants of
+ * the same names and cross interop
  * as plain integers, so the numbers must stay unchanged. CoCreateInstance is declared twice: one
  * overload turns a failing HRESULT into an exception and returns the object, while the other
  * returns the HRESULT and hands back the object through an out parameter.
@@ -9,9 +11,20 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
+    using System.Threading;
 
 
     public class Ole32 {
+        /// <summary>
+        /// Number of OleSetClipboard calls ClearClipboard() makes at most while the clipboard is busy.
+        /// </summary>
+        private const int DefaultClearClipboardAttempts = 5;
+
+        /// <summary>
+        /// Milliseconds ClearClipboard() waits between two attempts.
+        /// </summary>
+        private const int DefaultClearClipboardRetryDelay = 20;
+
         #region from include\ocidl.h
         /// <summary>
         /// Execution options for an OLE command, as taken by IOleCommandTarget.Exec.
@@ -82,6 +95,18 @@
         /// </summary>
         internal static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
 
+        #region from include\winerror.h
+        /// <summary>
+        /// Success result of OLE and COM calls.
+        /// </summary>
+        internal const int S_OK = 0;
+
+        /// <summary>
+        /// OpenClipboard failed, usually because another window has the clipboard open.
+        /// </summary>
+        internal const int CLIPBRD_E_CANT_OPEN = unchecked((int)0x800401D0);
+        #endregion
+
         [DllImport("ole32.dll", ExactSpelling = true, PreserveSig = false)]
         [return: MarshalAs(UnmanagedType.Interface)]
         internal static extern object CoCreateInstance([In, MarshalAs(UnmanagedType.LPStruct)] Guid rclsid, [MarshalAs(UnmanagedType.IUnknown)] object pUnkOuter, CLSCTX dwClsContext, [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid);
@@ -93,15 +118,45 @@
         internal static extern Int32 CoCreateInstance([In, MarshalAs(UnmanagedType.LPStruct)] Guid rclsid, [MarshalAs(UnmanagedType.IUnknown)] object pUnkOuter, CLSCTX dwClsContext, [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppv);
 
         /// <summary>
-        /// Puts pDataObj on the clipboard; passing null empties it.
+        /// Puts pDataObj on the clipboard; passing null empties it. Returns S_OK on success, or an
+        /// HRESULT such as CLIPBRD_E_CANT_OPEN when another window has the clipboard open.
         /// </summary>
         [DllImport("ole32.dll")]
         internal extern static int OleSetClipboard(IDataObject pDataObj);
 
         #endregion
 
-        public static void ClearClipboard() {
-            OleSetClipboard(null);
+        /// <summary>
+        /// Empties the clipboard, retrying a few times while another process holds it open.
+        /// </summary>
+        /// <returns>true if the clipboard was emptied, false otherwise.</returns>
+        public static bool ClearClipboard() {
+            return ClearClipboard(DefaultClearClipboardAttempts, DefaultClearClipboardRetryDelay);
+        }
+
+        /// <summary>
+        /// Empties the clipboard. While OleSetClipboard fails with CLIPBRD_E_CANT_OPEN, the call is
+        /// repeated up to attempts times in total, waiting retryDelayMilliseconds between tries.
+        /// Any other failure ends the attempts at once.
+        /// </summary>
+        /// <returns>true if the clipboard was emptied, false otherwise.</returns>
+        public static bool ClearClipboard(int attempts, int retryDelayMilliseconds) {
+            if (attempts < 1) {
+                throw new ArgumentOutOfRangeException("attempts");
+            }
+            if (retryDelayMilliseconds < 0) {
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+            }
+            for (int attempt = 1; ; attempt++) {
+                int hr = OleSetClipboard(null);
+                if (hr == S_OK) {
+                    return true;
+                }
+                if (hr != CLIPBRD_E_CANT_OPEN || attempt >= attempts) {
+                    return false;
+                }
+                Thread.Sleep(retryDelayMilliseconds);
+            }
         }
 
     }
